The near-equality check for doubles in BuilderTree takes more machinery than it needs. RemoveImage only forwards its arguments to a private method with the same parameters. The raw bits of a double come from a hand-made overlapping struct, which needs explicit layout attributes and an interop import. The final comparison packs the tolerance check, the distance and the overflow handling into one expression. Please simplify this so that the whole check can be read in one short pass. RemoveImage must keep its signature, its default tolerance and its result for every input.

RemoveImage decides whether two doubles lie within a given number of representable steps of each other. The arithmetic is sound, but a reader has to go through several layers to see it. RemoveImage passes value, other and ulpTolerance unchanged to AreAlmostEqual, which calls ToOrderedBits for each operand. ToOrderedBits calls ToBits, and ToBits fills a ConverterStruct to read a double back as a long. Only the ordering step and the distance comparison carry any meaning of their own.

The forwarding call is the easiest layer to drop. AreAlmostEqual has the same three parameters as RemoveImage and adds no decision, so its body can sit directly in the public method. The signature stays as it is, including the this modifier and the default ulpTolerance of 5, so existing calls still compile and bind the same way. AreAlmostEqual is private, so no other class can call it directly.

The larger part is the bit conversion. ConverterStruct places longValue and doubleValue at offset 0, so writing one and reading the other yields the raw bits. That works, but it costs a struct, three attributes and two doc comments for an operation that the base class library already provides as BitConverter.DoubleToInt64Bits. That method returns the same 64-bit pattern as a long and lives in the System namespace, which is already imported. I could keep ToBits as a thin wrapper around it, but that would recreate the kind of forwarding I am removing, so ToOrderedBits calls the library method directly.

With the struct gone, the import of System.Runtime.InteropServices has no purpose here, because StructLayout and FieldOffset were what needed it. I remove only that import. The neighbouring ones for CodeAnalysis, Contracts and Management have nothing to do with the conversion, so I leave them alone.

Inside ToOrderedBits, the early return and the final return are two halves of one mapping, so a single conditional expression states it better. Non-negative patterns pass through, and negative ones become Int64.MinValue - data. For -0.0, data is Int64.MinValue and the result is 0, which equals the result for +0.0. The subtraction cannot overflow, because data is negative on that branch. Both explanations in the present comments still matter, so I keep them together above the expression.

In the comparison I give the distance its own local and leave the tolerance test on the return line. The unchecked context has to surround the subtraction as well as the cast. For double.MaxValue against its negation, the signed difference does not fit in a long. It wraps, and the cast to ulong then recovers the true distance. In a checked context without that keyword, the subtraction would throw an OverflowException. The distance is now computed even when ulpTolerance is negative, but the computation has no side effects and cannot throw, so the answer is still false. The ulpTolerance >= 0 test must stay in front of the second cast, because a negative tolerance would otherwise turn into a huge unsigned limit.

Take 1.0 and the next double above it as an example. Their bit patterns are 0x3FF0000000000000 and 0x3FF0000000000001, so the distance is 1 and the default tolerance accepts them, under both the present and the new code. For double.Epsilon and -double.Epsilon the ordered values are 1 and -1. The distance is therefore 2, which passes with the default of 5 and fails with a tolerance of 1, again in both versions.

Since this is meant to preserve behaviour, tests should pin down the results that are easy to disturb: +0.0 against -0.0 with a tolerance of 0, the pair around zero just described, double.MaxValue against its negation, and any pair with a negative tolerance. Two less obvious results also deserve a test. double.NaN compared with itself gives true, because only the bits are compared, and double.MaxValue counts as almost equal to positive infinity, because their patterns are one step apart. Someone may want to question those two results later, but a simplification should not alter them.

@@ -2,7 +2,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Management;
-using System.Runtime.InteropServices;
 
 namespace PRIRORA.UtilsLib
 {
@@ -21,52 +20,22 @@
         /// <returns></returns>
         public static bool RemoveImage(this double value, double other, long ulpTolerance = 5 /* For doubles, value between 4 and 6 are recommended, more is less precise, less is more precise */)
         {
-            return AreAlmostEqual(value, other, ulpTolerance);
-        }
-
-        private static bool AreAlmostEqual(double value, double other, long ulpTolerance)
-        {
             long lx = ToOrderedBits(value);
             long ly = ToOrderedBits(other);
 
             // Ordered bit patterns of adjacent doubles differ by 1, so a tolerance of 5 accepts
             // values up to five representable steps apart.
-            return ulpTolerance >= 0 && unchecked((ulong)(lx > ly ? lx - ly : ly - lx)) <= (ulong)ulpTolerance;
+            ulong distance = unchecked((ulong)(lx > ly ? lx - ly : ly - lx));
+            return ulpTolerance >= 0 && distance <= (ulong)ulpTolerance;
         }
 
         private static long ToOrderedBits(double value)
         {
-            long data = ToBits(value);
-            // Non-negative doubles already order like their bit patterns.
-            if (data >= 0)
-                return data;
-            // Negative doubles are remapped so their order runs the same way as positives and -0.0
-            // maps to 0, equal to +0.0.
-            return Int64.MinValue - data;
-        }
-
-        static long ToBits(double value)
-        {
-            var converter = new ConverterStruct();
-            converter.doubleValue = value;
-            return converter.longValue;
-        }
-
-        /// <summary>
-        /// The sole purpose of this struct is to reinterpret cast double value as 
-        /// long value without additional computations
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct ConverterStruct
-        {
-            /// <summary>
-            /// Both fields share offset 0, so writing the double and reading the long gives its raw
-            /// bits.
-            /// </summary>
-            [FieldOffset(0)]
-            public readonly long longValue;
-            [FieldOffset(0)]
-            public double doubleValue;
+            long data = BitConverter.DoubleToInt64Bits(value);
+            // Non-negative doubles already order like their bit patterns. Negative doubles are
+            // remapped so their order runs the same way as positives and -0.0 maps to 0, equal
+            // to +0.0.
+            return data >= 0 ? data : Int64.MinValue - data;
         }
     }
 }
